An ICP or AP_ICP argument carries a type code and a declared length, but nothing in the object model says whether the two agree. A 64-bit integer that declares four bytes looks as sound as one that declares eight, so code reading the value has to know every width by itself. We want both argument kinds to be able to answer whether their declared length suits their type. Types without one certain width, including BOOL, CHAR, identifiers, strings and arrays, must not be reported as wrong. Existing parsing and type codes must stay as they are.

Both argument structs are bare carriers: a datatype_id, a data_length and a byte array called value. The two numbers arrive side by side and are related, because a type such as INT64 has only one sensible length, yet the model never states that relation. Whoever holds an argument can read the code and the length but has to bring the knowledge of widths along. That is the gap I want to close, and it belongs here because the type codes and the arguments are both defined here.

The parsing code in the program takes datatype_id and data_length straight from a byte buffer, allocates value with that length and copies the bytes across. So the length is whatever the data declares, and value always follows it. Comparing value.Length with data_length after that would tell me nothing new. The useful comparison is between the declared length and the type, since those are two independent statements about the same value.

Take an argument with datatype_id 0x15, which is INT64, and data_length 4. Under the present lines it is simply a struct with three filled fields, and nothing marks it as odd. With the new method, HasExpectedLength looks up 8 for that code, compares it with 4 and returns false. The same code with data_length 8 returns true. The fields themselves are identical before and after, so the answer is extra information and the argument remains usable either way.

The width cannot be computed from the code. The enum's own summary warns that codes are not in order of size, and INT64 and UINT64 sit at 0x15 and 0x1B, away from INT32 and UINT32. Any arithmetic on the number would therefore be a trap. A switch over the named enum members is longer but states each width openly, and the compiler rejects a code that appears twice. I also add a sentence to that summary, so that someone who introduces another fixed width type knows a second place needs attention.

I could put the switch into each struct, but then the two argument kinds could drift apart. Changing the enum itself is no option either, as its numbers are the codes found in the data. A small static class, ICP_Data_Type_Lengths, holds the widths once, and each struct gets a one-line method that passes its own fields to it. The 16-bit length of AP_ICP_Argument widens implicitly to the UInt32 parameter, so one rule serves both without a cast or a second overload.

The delicate part is which widths to claim. I include types whose name states the size, such as BIT32, REAL64, FBIE_DIAGNOSIS_ID_16 and the 80-bit time stamp at ten bytes, plus the address types, whose sizes are settled: six bytes for MAC, four for IPv4 and its subnet mask, sixteen for IPv6. BOOL, CHAR, the plain time stamp, the time spans and the remaining identifiers do not reveal a byte count by name. For those I return 0, meaning no known width, since a wrong entry would condemn good data.

A result of 0 makes the length acceptable whatever it is. That also covers everything that is not a plain base type. An argument with datatype_id 0x4000, ICP_ARRAY, and data_length 12 matches no case, gets 0 and returns true. The same happens for an unknown or negative code, because the cast from Int16 to the enum never throws and simply falls through to the default. The method therefore says that no contradiction is known, which is weaker than saying the value is correct, and the comments word it that way.

I leave the check opt-in. Making the structs refuse a mismatched argument would need constructors or properties in place of public fields, and it would break code that creates an empty struct and then assigns field by field. It would also turn an oddity in the data into a failure where output appears today. Adding a method leaves object creation and assignment untouched. Whether a caller should flag a mismatch in what it prints is a separate decision that can now be made in one call.

A test should pin one type from each width group with its right length and a neighbouring wrong one, with INT64 and UINT64 among them because their codes are the easiest to misplace. It should run the same pairs through both structs, so that the 16-bit and 32-bit lengths are seen to agree. Further cases should fix that BOOL, an array code and a negative code are accepted at any length. A zero length on a fixed type deserves its own case: INT64 with data_length 0 must return false, because the zero that waives the check is the looked-up width and never the declared length.

@@ -6,7 +6,8 @@
     #region data_types
     /// <summary>
     /// The codes are not in order of size; INT64 and UINT64 use 0x15 and 0x1B, not the slots after
-    /// INT32 and UINT32.
+    /// INT32 and UINT32. A base type with one certain width also needs its entry in
+    /// ICP_Data_Type_Lengths.
     /// </summary>
     public enum ICP_Base_Data_Types
     {
@@ -62,16 +63,68 @@
         ETG_ARRAY = 0x1000,
         ICP_ARRAY = 0x4000
     }
+
+    /// <summary>
+    /// Relates a datatype_id to the number of bytes its value takes.
+    /// </summary>
+    public static class ICP_Data_Type_Lengths
+    {
+        /// <summary>
+        /// Width in bytes, or 0 when no single width is known. That holds for BOOL, CHAR, most
+        /// identifiers and time types, and for every code that is not a plain base type.
+        /// </summary>
+        public static int GetFixedLength(Int16 datatype_id)
+        {
+            switch ((ICP_Base_Data_Types)datatype_id)
+            {
+                case ICP_Base_Data_Types.INT8:
+                case ICP_Base_Data_Types.UINT8:
+                case ICP_Base_Data_Types.BIT8: return 1;
+                case ICP_Base_Data_Types.INT16:
+                case ICP_Base_Data_Types.UINT16:
+                case ICP_Base_Data_Types.BIT16:
+                case ICP_Base_Data_Types.FBIE_DIAGNOSIS_ID_16: return 2;
+                case ICP_Base_Data_Types.INT32:
+                case ICP_Base_Data_Types.UINT32:
+                case ICP_Base_Data_Types.BIT32:
+                case ICP_Base_Data_Types.REAL32:
+                case ICP_Base_Data_Types.FBIE_DIAGNOSIS_ID_32:
+                case ICP_Base_Data_Types.IPV4_ADDR:
+                case ICP_Base_Data_Types.SUBNETMASK: return 4;
+                case ICP_Base_Data_Types.MAC_ADDR: return 6;
+                case ICP_Base_Data_Types.INT64:
+                case ICP_Base_Data_Types.UINT64:
+                case ICP_Base_Data_Types.BIT64:
+                case ICP_Base_Data_Types.REAL64: return 8;
+                case ICP_Base_Data_Types.IEEE1588_80BIT_TIMESTAMP: return 10;
+                case ICP_Base_Data_Types.IPV6_ADDR: return 16;
+                default: return 0;
+            }
+        }
+
+        public static bool IsExpectedLength(Int16 datatype_id, UInt32 data_length)
+        {
+            int fixed_length = GetFixedLength(datatype_id);
+            return fixed_length == 0 || data_length == fixed_length;
+        }
+    }
     #endregion data_types
 
     /// <summary>
     /// data_length is 32-bit here, while AP_ICP_Argument uses a 16-bit length.
+    /// Both check it against datatype_id by the same rule, and only when asked.
     /// </summary>
     public struct ICP_Argument
     {
         public Int16 datatype_id;               /* Data type identification */
         public UInt32 data_length;               /* Length of the argument value */
         public byte[] value;             /* Argument value */
+
+        /* False only if the type has a known width and data_length differs from it */
+        public bool HasExpectedLength()
+        {
+            return ICP_Data_Type_Lengths.IsExpectedLength(datatype_id, data_length);
+        }
     }
     #endregion
 
@@ -81,6 +134,12 @@
         public Int16 datatype_id;               /* Data type identification */
         public UInt16 data_length;               /* Length of the argument value */
         public byte[] value;             /* Argument value */
+
+        /* False only if the type has a known width and data_length differs from it */
+        public bool HasExpectedLength()
+        {
+            return ICP_Data_Type_Lengths.IsExpectedLength(datatype_id, data_length);
+        }
     }
 
     #endregion
